Taking qualified names apart goes wrong for double-quoted identifiers. Splitting a name into database and object cuts at the first dot even when that dot is inside quotes, so both halves come out broken. Splitting a name into all its parts respects quoted dots, but breaks an identifier in two when it contains a doubled quote.

Both operations should agree on where a part ends: a complete quoted identifier, doubled quotes included, stays whole, together with any text directly after its closing quote. Returned parts keep their quotes. Unquoted names, empty segments and unterminated quotes should give the results they give today.

There are two ways of taking a dotted name apart here, and they do not share a rule. `GetNameParts` uses a regular expression that accepts either a double-quoted run or a run of non-dot characters. `SplitNameIntoDatabaseAndObjectName` calls `fullName.IndexOf('.')` and knows nothing about quotes. The same name can therefore have one set of parts according to the first method and a different boundary according to the second.

The plain `IndexOf` is the more visible fault. For `"my.db".orders` the first dot is at index 3, inside the quoted identifier, so the method returns `"my` as the database and `db".orders` as the object. Neither half is a usable name, and each carries one unbalanced quote. The call does not fail, so whoever receives the tuple has no sign that anything went wrong.

The regular expression handles that dot correctly but has its own gap. Its quoted alternative is lazy and stops at the next quote character, whereas SQL writes a quote inside a delimited identifier as two quotes. For `db."a""b".t` it matches `"a"` and then starts again at `"b"`, so the result is `db`, `"a"`, `"b"` and `t`. That is four parts for a name that has three, and any code that counts parts or indexes into the array would take the wrong one.

The cheapest repair would be to widen the quoted alternative so that it accepts doubled quotes. That would help `GetNameParts`, but `SplitNameIntoDatabaseAndObjectName` needs a position rather than a list of matches. The pattern drops empty segments, so for `.t` its first match is already `t`, and the empty database part that the method returns today would have to be worked out separately from match indexes. I prefer to put the boundary rule in one small function that returns an index and let both methods use it.

That function is `FindSeparator`. It takes the full name and the start of a segment, and returns the index of the dot that ends the segment, or -1 when the segment is the last one. It first asks `SkipQuotedIdentifier` where to begin looking, then calls `IndexOf` with `NameSeparator` from there. Returning -1 keeps the existing convention, so the branch for a name without a dot keeps its shape and still returns an empty database part with the whole name.

`SkipQuotedIdentifier` only acts when the segment begins with a quote. It walks forward, steps over two quotes in a row as one escaped quote, and returns the position just after the first single quote it meets. For `"my.db".orders` the closing quote is at index 6, so the search for a dot starts at index 7 and finds the separator there. The result becomes `"my.db"` and `orders`.

A quote that never closes needs a deliberate decision. If I treated the rest of the string as quoted, `"a.b` would become a single part, while both methods split it into `"a` and `b` today. I fall back to the start of the segment in that case, so the quote counts as an ordinary character and the result for this input does not move. A quote in the middle of a segment, as in `a"b.c"`, is likewise not an opening quote, which matches how the present pattern reads it.

`GetNameParts` then becomes a walk over segments. `GetNameSegments` yields every segment, including empty ones, and the public method filters out those of length zero. With `db."a""b".t` the segments are `db`, `"a""b"` and `t`, which is the intended three. With `a..b` the walk yields `a`, an empty string and `b`, and the filter leaves `a` and `b`, as the pattern does now. An empty input still gives an empty array.

The two methods treat empty segments differently, and I keep it that way. `SplitNameIntoDatabaseAndObjectName` turns `db..t` into `db` and `.t`, because it cuts once and leaves the remainder untouched. Callers destructure that tuple into a database name and an object name, so changing what the remainder looks like would be a separate decision. I also keep the quotes in the returned strings, since the current pattern returns them and removing them would lose the difference between quoted and unquoted identifiers.

One malformed case does change. For `"a"b.c` the pattern yields `"a"`, `b` and `c`, because a new match can start right after the closing quote without any dot. Under the shared rule only a dot ends a part, so the result is `"a"b` and `c`. I think that is the more defensible reading, and it brings `GetNameParts` into line with the other method, which already cuts only at dots.

`Regex.Matches` throws `ArgumentNullException` for a null input, whereas an iterator would surface a null as a `NullReferenceException` once it is enumerated. I check the argument in `GetNameParts` itself so that the exception type stays the same, although it now names `nodeName` as the parameter. This brings in `System`, and the iterator needs `System.Collections.Generic`. The regular expression import goes, since the pattern was its purpose, while `System.Linq` still serves the filter.

The scope stays with double quotes, because that is the only delimiter the present pattern recognises. Square brackets and backticks are still ordinary characters, so a dot inside them separates parts as before. I also do not skip whitespace before an opening quote, because the pattern does not do so either, and names rendered with `NameFormat.SimpleQualified` probably contain none around their dots.

One assumption has to be checked: the database split can only benefit if `GetName(NameFormat.SimpleQualified)` leaves the quotes in the rendered name. The existing comment about `db."a.b".t` suggests that quoted names do reach these helpers, so this is probably so. If some `ISqlName` implementation strips them, the dot inside the identifier is indistinguishable from a separator, and no splitting rule applied to the string could recover the boundary.

Tests should pin the boundary rule through both public methods. For `GetNameParts` I would cover `db."a.b".t`, `db."a""b".t`, `a..b`, the unterminated `"a.b` and the empty string. For the database split I would cover `"my.db".orders`, `db.s.t` giving `db` and `s.t`, `db..t`, and a name consisting only of `"my.db"`, which must return an empty database part and the whole identifier. A doubled quote followed by a dot, as in `"a"".b".t`, is worth adding to both, because it fails if the escape is not handled and the scan ends at the doubled quote.

@@ -4,14 +4,16 @@
  * the recursive GetNonTopLevelObjectName switch, which joins parts with dots. The remaining
  * helpers are separate utilities: splitting names into parts, finding the enclosing procedure's
  * name, choosing a statement's type name, and splitting off the leading qualifier. No state is
- * shared between calls.
+ * shared between calls. Both splitting helpers find their dots through FindSeparator, so a dot
+ * inside a double-quoted identifier never ends a part.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Miberia.AnsiSql.AST;
 using Miberia.Snow.Assessment;
 using Miberia.Snow.Assessment.Teradata;
 using SnowFlake.Common.Script.Ast;
-using System.Text.RegularExpressions;
 using Zenletia.Common.AST;
 using Miberia.SnowFlake.Sql.Ast;
 
@@ -22,6 +24,12 @@
 /// </summary>
 public static class NamingUtils
 {
+    // Separates the parts of a qualified name.
+    private const char NameSeparator = '.';
+
+    // Opens and closes a quoted identifier; inside one, a literal quote is written twice.
+    private const char IdentifierQuote = '"';
+
     /// <summary>
     /// Gets the corresponding node's name
     /// </summary>
@@ -151,12 +159,40 @@
         }
     }
 
+    /// <summary>
+    /// Splits a qualified name into its parts, keeping the quotes of quoted identifiers
+    /// example -> db."a.b".t gives db, "a.b" and t
+    /// </summary>
+    /// <param name="nodeName"></param>
+    /// <returns></returns>
     public static string[] GetNameParts(string nodeName)
     {
-        // Each match is either a double-quoted run, taken lazily up to the next quote, or a run of
-        // non-dot characters, so db."a.b".t gives db, "a.b" and t, and empty segments as in a..b
-        // are dropped.
-        return Regex.Matches(nodeName, "[\\\"].+?[\\\"]|[^.]+").Cast<Match>().Select(m => m.Value).ToArray();
+        if (nodeName == null)
+        {
+            throw new ArgumentNullException(nameof(nodeName));
+        }
+
+        // Empty segments, as in a..b, are dropped.
+        return GetNameSegments(nodeName).Where(segment => segment.Length > 0).ToArray();
+    }
+
+    /// <summary>
+    /// Walks over everything between the separators of a name, including empty segments
+    /// </summary>
+    /// <param name="fullName"></param>
+    /// <returns></returns>
+    private static IEnumerable<string> GetNameSegments(string fullName)
+    {
+        int start = 0;
+        int separator = FindSeparator(fullName, start);
+        while (separator != -1)
+        {
+            yield return fullName[start..separator];
+            start = separator + 1;
+            separator = FindSeparator(fullName, start);
+        }
+
+        yield return fullName[start..];
     }
 
     public static string GetProcedureParentName(IAssessmentContext ctx)
@@ -193,18 +229,60 @@
     public static (string, string) SplitNameIntoDatabaseAndObjectName(ISqlName name)
     {
         var fullName = name.GetName(NameFormat.SimpleQualified);
-        // Splits at the first dot, so db.s.t gives ("db", "s.t").
-        var lastIndexOfSeparator = fullName.IndexOf('.');
-        if (lastIndexOfSeparator == -1)
+        // Splits at the first dot outside a quoted identifier, so db.s.t gives ("db", "s.t") and
+        // the dot in "my.db".t stays in the database part.
+        int separator = FindSeparator(fullName, 0);
+        if (separator == -1)
         {
             // A name without a dot has an empty database part and is returned whole as the object
             // name.
             return (string.Empty, fullName);
         }
 
-        string databaseName = fullName[..lastIndexOfSeparator];
-        string objectName = fullName[(lastIndexOfSeparator + 1)..];
+        string databaseName = fullName[..separator];
+        string objectName = fullName[(separator + 1)..];
 
         return (databaseName, objectName);
     }
+
+    /// <summary>
+    /// Finds the dot that ends the segment beginning at segmentStart
+    /// </summary>
+    /// <param name="fullName"></param>
+    /// <param name="segmentStart"></param>
+    /// <returns>The index of the dot, or -1 when the segment is the last one</returns>
+    private static int FindSeparator(string fullName, int segmentStart)
+    {
+        return fullName.IndexOf(NameSeparator, SkipQuotedIdentifier(fullName, segmentStart));
+    }
+
+    private static int SkipQuotedIdentifier(string fullName, int segmentStart)
+    {
+        // Only a quote at the very start of a segment opens a quoted identifier.
+        if (segmentStart >= fullName.Length || fullName[segmentStart] != IdentifierQuote)
+        {
+            return segmentStart;
+        }
+
+        int position = segmentStart + 1;
+        while (position < fullName.Length)
+        {
+            if (fullName[position] != IdentifierQuote)
+            {
+                position++;
+                continue;
+            }
+
+            bool isDoubledQuote = position + 1 < fullName.Length && fullName[position + 1] == IdentifierQuote;
+            if (!isDoubledQuote)
+            {
+                return position + 1;
+            }
+
+            position += 2;
+        }
+
+        // The quote is never closed, so it counts as an ordinary character.
+        return segmentStart;
+    }
 }
